When the bound collection raises a Reset, the list's whole selection is dropped, even if the collection still holds items at that point. A collection that replaces its contents in bulk therefore ends up with nothing selected, and the deselection can also eat into the collection. After a Reset the list should select exactly what the collection holds, and a plain clear should still empty it.

The Reset branch calls `listViewSelection.Clear()` and returns. Its comment reasons that a Reset carries no item lists, which is true, but the conclusion does not follow. Reset only says that the contents changed substantially. A plain `Clear` on an `ObservableCollection` raises it with the collection empty, but a collection with a bulk replace or a sort usually raises it once with its new items already in place. No further notification follows in that case, so nothing selects those items again.

The loss probably goes further than the list. Selection changes flow back through `UpdateSelectedItems`, so deselecting an item that the collection still holds should come back as a removal from the collection itself. Take a list selecting A and B, and a collection that swaps its contents to B and C with a single Reset. Today the list ends up with nothing selected, and the echoed removal of B most likely leaves the collection with only C. With the new lines, only A is deselected and only C is added, so the list holds B and C. The echo for A finds nothing to remove, and C is already in the collection.

That echo is why I don't simply clear and then add everything back. It is the shortest repair, but it would still deselect B for a moment and risk the write-back taking it out of the collection. Comparing the two sides and touching only the differences avoids this. The event arguments can't help, so the comparison has to read `SelectedItems` as it stands when the Reset is handled. This also suits a caller that clears and refills straight away: if the refill has happened by the time the Reset is handled, the refilled items that were already selected stay selected.

There are a few edge cases. If the collection is empty, or the value is null or not enumerable, the list is still emptied with one `Clear()`, so an ordinary clear behaves as it does now and doesn't turn into a series of single removals. Both the collection and the list of items to deselect are copied before anything is modified, because a selection change may write back while a loop is running. The `Contains` check before each addition keeps an item that appears twice in the collection from being selected twice. Behaviors created without a bound collection, as `ShellJobTests` does when it attaches a new `MultiSelectBehavior` to each of two lists, need no change.

A test should use a collection that can swap its contents and raise one Reset. It should start with A and B selected, swap to B and C, let the dispatcher run, and then check that both the list and the collection hold exactly B and C. A second case should clear a plain `ObservableCollection<object>` and expect an empty selection. How the list reacts to a selected item that is missing from its own items still has to be checked on the platform.

@@ -84,10 +84,11 @@
         {
             var listViewSelection = AssociatedObject.SelectedItems;
 
-            // A Reset carries no item lists, so the whole list selection is cleared.
+            // A Reset carries no item lists, and the collection may already hold new items, so the
+            // list is matched against the collection itself.
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                listViewSelection.Clear();
+                MatchCollection(listViewSelection);
                 return;
             }
 
@@ -110,6 +111,37 @@
                     {
                         listViewSelection.Add(item);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the list's selection hold what the collection holds now.
+        /// </summary>
+        private void MatchCollection(IList<object> listViewSelection)
+        {
+            // Copied, because a selection change can write back into the collection.
+            List<object> currentItems =
+                (SelectedItems as IEnumerable ?? Enumerable.Empty<object>()).Cast<object>().ToList();
+
+            if (currentItems.Count == 0)
+            {
+                listViewSelection.Clear();
+                return;
+            }
+
+            // Items present on both sides stay selected. Deselecting them would echo back as
+            // removals from the collection.
+            foreach (object item in listViewSelection.Where(s => !currentItems.Contains(s)).ToList())
+            {
+                listViewSelection.Remove(item);
+            }
+
+            foreach (object item in currentItems)
+            {
+                if (!listViewSelection.Contains(item))
+                {
+                    listViewSelection.Add(item);
                 }
             }
         }
